On the linked accounts page, flipping a profile's refresh switch or picking another relationship gives no sign when the change cannot be saved, so the user believes it was kept. Tell the user about the failed write, and have the page return to the earlier value.

Both row handlers change the stored profile first and save afterwards. The switch handler ignores what `Application.DB.Save()` returns. The picker handler tests it, but only to decide whether `Application.UpdateLinkedProfileList()` runs. In either case a failed save leaves the new value in memory and on screen, and nobody is told. Take a profile whose `RequireRefresh` is false: the user turns the switch on, the save returns false, and today both the switch and the in-memory profile stay true. With the new lines both go back to false and a message appears.

For the switch I restore the stored flag before flipping the control. The flip raises `CheckedChanged` again, and by then the stored flag already equals `IsToggled`, so the existing comparison stops a second save and a second message. Reversing the order would make the nested event try the failing write again. Since that branch is entered only when the two values differ, negating the toggled value gives the earlier flag.

For the relationship I keep the earlier value, put it back on failure, show the message and restart the list. Restarting suits this better than resetting the picker by hand, because the row's `LooksLikeIsEnabled` has already been set from the new selection and would need undoing too. Rebuilding rows may itself raise the selection handler with the stored value, which I still have to check. So the message and restart happen only when the picked value differs from the earlier one; otherwise a store that keeps failing could alert and reload endlessly. Changing a profile from Self to some other relationship under a failing save therefore ends with Self stored and one message, where today the new relationship stays in memory.

I reuse the linked-account title, the okay text and `DBWriteFailed`, so no new wording is needed. Successful saves behave as they do now. A test should make the save fail and pin down the restored value and a single message for each control, plus silence when the picked relationship equals the stored one.

@@ -150,7 +150,14 @@
                         if (Application.DB.LinkedProfiles[index].RequireRefresh != switchRefresh.IsToggled)
                         {
                             Application.DB.LinkedProfiles[index].RequireRefresh = switchRefresh.IsToggled;
-                            Application.DB.Save();
+                            if (!Application.DB.Save())
+                            {
+                                // The stored flag goes back first, so the CheckedChanged raised by
+                                // flipping the switch finds nothing to save.
+                                Application.DB.LinkedProfiles[index].RequireRefresh = !switchRefresh.IsToggled;
+                                switchRefresh.IsToggled = !switchRefresh.IsToggled;
+                                await Page.DisplayAlert(ResourceLoader.GetString("ResID_Account_Linked_Title"), Constant.Server.ErrorMessages.DBWriteFailed, ResourceLoader.GetString("ResID_Account_Linked_Okay"));
+                            }
                         }
                     }
                 };
@@ -167,13 +174,24 @@
                     // the picked value.
                     if (Application.DB.LinkedProfiles.Any(x => x.Name == linkedAccountTemplate.Name && x.IsExisting == linkedAccountTemplate.IsExisting && x.Relationship == linkedAccountTemplate.Relationship))
                     {
-                        Application.DB.LinkedProfiles.First(x => x.Name == linkedAccountTemplate.Name && x.IsExisting == linkedAccountTemplate.IsExisting).Relationship = selection.Value;
+                        var profile = Application.DB.LinkedProfiles.First(x => x.Name == linkedAccountTemplate.Name && x.IsExisting == linkedAccountTemplate.IsExisting);
+                        var previousRelationship = profile.Relationship;
+                        profile.Relationship = selection.Value;
 
                         if (Application.DB.Save())
                         {
-                            // A failed save leaves the new relationship in memory only, and the
-                            // shared list is not updated.
                             Application.UpdateLinkedProfileList();
+                        }
+                        else
+                        {
+                            // A failed save restores the earlier relationship. An unchanged value
+                            // stays silent, so reloading the rows cannot alert again.
+                            profile.Relationship = previousRelationship;
+                            if (previousRelationship != selection.Value)
+                            {
+                                await Page.DisplayAlert(ResourceLoader.GetString("ResID_Account_Linked_Title"), Constant.Server.ErrorMessages.DBWriteFailed, ResourceLoader.GetString("ResID_Account_Linked_Okay"));
+                                ListData.RestartData();
+                            }
                         }
                     }
                 };
